The password panel repeats itself. The right and wrong outcomes each spell out how to show a text and play a sound, the lookup of a tagged object's component is written out three times, and the call that moves the panel is copied in two methods. CheckPassword also mixes the comparison with the details of unlocking the computer room. State each of these steps once, so that a later change to one cannot miss its twin. Behaviour must stay exactly as it is: same order of steps, same delays, same tags, same method names and same inspector fields.

CheckPassword currently does two kinds of work. It decides whether the entered text matches Constants.Password, and it carries out every consequence in place: activating a text, playing a sound, disabling a BoxCollider, deactivating the fences, resuming the game and scheduling later steps. The decision takes one condition, while the success branch is long enough that the sequence of events is hard to see among the lookups.

The duplication is easy to point at. The success branch activates Correct.gameObject and plays CorrectPassword, and the failure branch does the same pair of calls with Wrong and WrongPassword. Only the two objects differ. If somebody later wants a result to be presented differently, both branches have to be found and kept in step by hand, so I want one method that takes the text and the sound.

The second repetition is the chain of GameObject.FindGameObjectWithTag followed by GetComponent. Start uses it twice for an AudioSource, and the success branch uses it once more for the BoxCollider on the object tagged ComputerRoom. The tag and the component type are the only things that vary, which is precisely what a small generic method expresses. I constrain its type parameter to Component, since every use asks for one and a wrong type argument then fails at compile time.

The third is the call to MoveToPostion with the arguments 1, false and 0, reached through the AnimateTweenUsingPositionArray component. It stands in both DisablePanel and BackFromPanel. Three bare arguments copied between two methods are easy to let drift: changing the target index in one place would probably leave the panel closing differently after a correct entry than after backing out. A single method holding that call removes the risk. The spelling MoveToPostion belongs to the other component, so I keep it.

Unlocking the room is not duplicated, but it is a self-contained step: one collider goes off, then each object tagged LaserFence is deactivated. Giving it a name lets the success branch read as a short sequence, namely show the result, schedule DisablePanel, open the room, resume, schedule LevelComplete. The existing remark about FindGameObjectsWithTag returning only active objects explains the fence loop, so it has to travel with that loop.

I considered going further and folding the two branches into one method that also takes the name and delay of the follow-up call. The branches do not line up well enough for that. On success the first Invoke comes straight after the sound and ResumeGame comes later, after the room is opened, while on failure ResumeGame comes before the Invoke. Merging them would either reorder calls or need extra parameters to describe the difference, and both are worse than two short branches.

For the same reason I do not merge DisablePanel with BackFromPanel. They share the panel movement and a ResumeGame call, but DisablePanel moves the panel first and resumes afterwards, whereas BackFromPanel resumes first. Whether that order matters depends on how the tween and the pause interact, which would have to be checked elsewhere. Sharing only the movement keeps each method's order intact and still removes the copied arguments.

Take an entry of "ab" where the configured password is "AB". The comparison ignores case and gives 0, so today Correct becomes active, CorrectPassword plays, DisablePanel is scheduled for 1.0 second, the collider is disabled, the fences are deactivated, the game resumes and LevelComplete is scheduled for 2.0 seconds. Afterwards the same seven effects happen in the same order, with the first two coming from the shared result method and the collider and fences from the room method.

Now take "ax" against the same password. The comparison is not 0, so today Wrong becomes active, WrongPassword plays, the game resumes and DisableTexts is scheduled for 0.5 seconds. Under the new arrangement the shared method receives Wrong and WrongPassword and does the first two steps, and the remaining two stay in the branch as they are. Neither the collider nor the fences are touched on this path, before or after.

Failure cases deserve a look, because helpers can quietly alter them. If no active object has the ComputerRoom tag, the lookup yields null and the GetComponent call throws, by which point the text is showing and DisablePanel is already scheduled. The generic lookup dereferences the result in the same way and is called at the same point, so that stays true. I deliberately add no null check there, since swallowing a scene mistake would be a change in behaviour. With no fence active, the loop simply has nothing to do, as now.

Names need care in this class. Invoke finds DisablePanel, LevelComplete and DisableTexts by string, and CheckPassword and BackFromPanel are probably triggered by name from buttons, so all of them keep their names and their empty parameter lists. The public fields are untouched, so values assigned in a scene still bind. The puzzle tests create the component through Make<passwordpanel>("PasswordPanel"), and that needs nothing new. The helpers are private, like the methods around them.

A test worth having pins both outcomes. For a matching entry in different case it should check that Correct is active, the collider is disabled and every fence is inactive right after CheckPassword. For a mismatch it should check that Wrong is active while the collider and fences are unchanged. A third case should confirm that BackFromPanel still empties Password.text and moves the panel. These hold for the present code too, which makes them a fair guard for a restructuring that is meant to be invisible.

@@ -22,8 +22,8 @@
     // Use this for initialization
     void Start()
     {
-        WrongPassword = GameObject.FindGameObjectWithTag("WrongPassword").GetComponent<AudioSource>();
-        CorrectPassword = GameObject.FindGameObjectWithTag("CorrectPassword").GetComponent<AudioSource>();
+        WrongPassword = FindTagged<AudioSource>("WrongPassword");
+        CorrectPassword = FindTagged<AudioSource>("CorrectPassword");
     }
 
     // Update is called once per frame
@@ -32,6 +32,13 @@
    
 
 	}
+
+    // Returns the component of type T on the active object with the given tag. The scene must
+    // contain such an object.
+    T FindTagged<T>(string tagName) where T : Component
+    {
+        return GameObject.FindGameObjectWithTag(tagName).GetComponent<T>();
+    }
 
     void PauseGame()
     {
@@ -54,26 +61,40 @@
         // case, so "ab" matches "AB".
         if (string.Compare(Password.text, Constants.Password, true) == 0)
         {
-            Correct.gameObject.SetActive(true);
-            CorrectPassword.Play();
+            ShowResult(Correct, CorrectPassword);
             Invoke("DisablePanel", 1.0f);
-            GameObject.FindGameObjectWithTag("ComputerRoom").GetComponent<BoxCollider>().enabled = false;
-            // FindGameObjectsWithTag returns only active objects, so fences that are already
-            // hidden are not found again.
-            GameObject[] LaserFences = GameObject.FindGameObjectsWithTag("LaserFence");
-            foreach (var LaserFence in LaserFences)
-                LaserFence.SetActive(false);
+            OpenComputerRoom();
             ResumeGame();
             Invoke("LevelComplete", 2.0f);
 
         }
         else
         {
-            Wrong.gameObject.SetActive(true);
-            WrongPassword.Play();
+            ShowResult(Wrong, WrongPassword);
             ResumeGame();
             Invoke("DisableTexts", 0.5f);
         }
+    }
+
+    // Shows the text and plays the sound of one outcome. Hiding the text again is left to the
+    // method that the caller schedules.
+    void ShowResult(TextMesh resultText, AudioSource resultSound)
+    {
+        resultText.gameObject.SetActive(true);
+        resultSound.Play();
+    }
+
+    // Clears the way into the computer room: its collider stops blocking and the laser fences
+    // disappear.
+    void OpenComputerRoom()
+    {
+        FindTagged<BoxCollider>("ComputerRoom").enabled = false;
+
+        // FindGameObjectsWithTag returns only active objects, so fences that are already
+        // hidden are not found again.
+        GameObject[] LaserFences = GameObject.FindGameObjectsWithTag("LaserFence");
+        foreach (var LaserFence in LaserFences)
+            LaserFence.SetActive(false);
     }
 
     void LevelComplete()
@@ -89,7 +110,7 @@
 
     void DisablePanel()
     {
-        gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0);
+        SlidePanelAway();
         Correct.gameObject.SetActive(false);
         ResumeGame();
         // Advances the hint counter once for each correct entry.
@@ -97,10 +118,17 @@
 
     }
 
+    // Moves the panel out of view. Used both after a correct entry and when the player backs
+    // out.
+    void SlidePanelAway()
+    {
+        gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0);
+    }
+
     void BackFromPanel()
     {
         ResumeGame();
-        gameObject.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(1, false, 0);
+        SlidePanelAway();
         Password.text = string.Empty;
     }
 }
